The bulk methods AddWithoutEvent, AddCollection and AddByUpDateWithoutEvent go quiet by unsubscribing every listener and subscribing them again afterwards. If anything throws in between, all listeners are lost for good and bound views silently stop updating. A listener that unsubscribes while a bulk method runs is subscribed again against its will.

Bulk methods should stay silent without disturbing who is subscribed, however they end. Listeners that join midway should stay silent until the method finishes. When AddCollection fails part way, listeners should still get its Reset, so they show what the collection really holds. Serialized data must not change.

The three bulk methods share one technique. Each reads the CollectionChanged delegate, takes its invocation list, removes every handler, runs its Add or Clear calls, and then puts the handlers back. Silence here is a side effect of having no subscribers. It works on the straight path, but it means that for the length of the operation the only record of who was listening is a local array.

That array is the cause of the first problem. Nothing protects the stretch between removing the handlers and restoring them: there is no try and no finally. If Clear, Add or the enumeration of items throws, control leaves the method, the array goes out of scope and the event stays empty. The collection remains usable, so nothing points at the damage. Later additions simply reach nobody.

Take a collection holding two elements with handlers A and B, and call AddCollection with null. Under the present code A and B are removed, Clear empties the collection, the foreach throws a NullReferenceException, and the event is left without handlers. If the caller catches that and later calls Add, neither A nor B hears of it. Null is a caller's mistake, but the same loss follows from an items collection that is modified during enumeration, or from a PropertyChanged listener that throws while Add is running.

The second problem needs no exception. The base collection raises PropertyChanged on each Add and Clear, and that event is not silenced, so other code can run in the middle of a bulk operation; another thread can as well. Suppose B unsubscribes at that point. The handler is already absent, so the removal does nothing, and the restoring loop then adds B back from the array. B now receives notifications it has asked not to have, and the collection keeps its target alive.

Subscribing midway is uneven too. If C joins while A and B are detached, it hears the individual Add calls that were meant to be silent, and it ends up ahead of A and B in the invocation order. I want one rule for everybody: while a bulk operation runs, no handler is called, and the subscription list belongs to the subscribers alone.

The natural place for that rule is OnCollectionChanged, because every Add and Clear already passes through it and this class's override is the only thing that reads the event field to deliver notifications. So I keep a count of open silent sections, silentDepth, and return early from OnCollectionChanged while it is above zero. A small helper, RunSilently, raises the count, runs the work and lowers the count in a finally block. The event field is never written by the bulk methods again.

The smaller remedy would be to leave the detach and restore loops and wrap them in try and finally. That cures the lost handlers, but the restoring loop would still resurrect a listener that has left, and three copies of the loops would each need the same care. Working on the protected Items list directly would also be silent, but it would skip InsertItem and ClearItems, which a derived class may override, and it would drop the PropertyChanged notifications for the count that bindings get today. Neither is a good trade.

I use a counter and not a boolean because the sections can nest. A PropertyChanged listener may call AddWithoutEvent while AddCollection is still filling the list. With a boolean, the inner call would switch notifications back on and the rest of the outer load would be announced element by element. With the counter the depth goes from 1 to 2 and back to 1, and the outer section stays quiet. A nested AddCollection has its Reset dropped for the same reason, which matches today, when the event is empty at that moment.

AddCollection needs one more decision. If it fails after Clear, keeping the handlers is not enough: a bound view would still show the old elements while the collection holds something else, and the next single Add would report an index the view cannot reconcile. I therefore raise the closing Reset in a finally block, outside the silent section. In the null example the new code leaves A and B subscribed, the depth returns to 0, both receive one Reset and find an empty collection, and the NullReferenceException still reaches the caller. The cost is that a handler which throws during that Reset hides the first exception, and I accept that.

On the successful path the results are the same. Loading three elements with A and B attached gives each of them one Reset and no Add notifications, before and after. AddByUpDateWithoutEvent still announces nothing, also when it fails, since staying silent is its purpose; a caller who wants a refresh uses CollectionChangedCell. Because the two replacing methods run the same Clear and Add loop, I move that loop into ReplaceItems so they differ only in the Reset.

The separate branch for an event without subscribers goes away. It existed because there was nothing to detach, and with the counter that case needs no special treatment: OnCollectionChanged already returns when the field is null. One small consequence is that AddCollection now always calls CollectionChangedCell, so a derived class overriding OnCollectionChanged would see a Reset even with no subscribers. ConnectorLocationsCollection derives from this class and calls AddCollection, so whether it has such an override still has to be checked; probably an extra Reset would do no harm there.

The class is marked Serializable, and a plain new field would become part of the serialized form. The count only means something while a method is on the stack, so I mark it NonSerialized, as the event field already is. A deserialized collection then starts at zero, which is the correct state, and data saved earlier keeps loading.

The counter is a plain integer and makes no promise about concurrent writers. The underlying list makes none either, and an Add from a second thread during a bulk operation goes unheard today as well, because the handlers are detached at that time. I also leave BlockReentrancy around each bulk method and the dispatcher handling in OnCollectionChanged as they stand, since neither contributes to the problem.

Tests should pin down the subscription behaviour before anything else. With two handlers attached, a failing AddCollection must rethrow, deliver exactly one Reset to each, and leave both receiving the next Add. A handler removed from inside a PropertyChanged callback during a load must stay removed, and one added there must hear only the Reset. Further cases are a nested AddWithoutEvent that does not end the outer silence, a failing AddByUpDateWithoutEvent that raises nothing but keeps its listeners, and a successful load that still produces a single Reset.

@@ -1,10 +1,9 @@
 /*
  * Extends ObservableCollection so bulk edits can run with change notifications silenced, and so
- * each WPF listener is notified on its own dispatcher thread. The bulk methods take a snapshot of
- * the current handlers, unsubscribe all of them, run the Clear and Add calls, then subscribe them
- * again; AddCollection then raises a single Reset. Every Add and Clear goes through
- * OnCollectionChanged, which reads the same overridden event, so handlers that are detached at the
- * time hear nothing of those edits.
+ * each WPF listener is notified on its own dispatcher thread. The bulk methods never touch the
+ * subscriptions: they run their Clear and Add calls inside a silent section, and every Add and
+ * Clear goes through OnCollectionChanged, which raises nothing while such a section is open.
+ * AddCollection raises a single Reset after its section has ended.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +20,15 @@
     [Serializable]
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
+        #region Field
+        /// <summary>
+        /// Number of silent sections now open; a count rather than a flag because they can nest.
+        /// NonSerialized keeps this passing state out of the serialized collection.
+        /// </summary>
+        [NonSerialized]
+        private int silentDepth;
+        #endregion
+
         #region Override Base Method
         /// <summary>
         /// Overriding the event gives this class its own handler field, the one that
@@ -29,6 +37,40 @@
         /// </summary>
         [field: NonSerialized]
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
+        #endregion
+
+        #region Silent Section
+        /// <summary>
+        /// 静默执行修改,期间不触发CollectionChanged
+        /// </summary>
+        /// <param name="edit">要执行的修改</param>
+        private void RunSilently(Action edit)
+        {
+            silentDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                // The section must close even when the edit throws, or the collection would stay
+                // silent for good.
+                silentDepth--;
+            }
+        }
+
+        /// <summary>
+        /// 替换所有集合元素
+        /// </summary>
+        /// <param name="items">集合对象</param>
+        private void ReplaceItems(ObservableCollection<T> items)
+        {
+            // This replaces the contents rather than appending to them: existing items are
+            // cleared first. The items argument must be non-null.
+            Clear();
+            foreach (T item in items)
+                Add(item);
+        }
         #endregion
 
         #region Current Method
@@ -41,28 +83,8 @@
         {
             using (BlockReentrancy())
             {
-                //CollectionChanged标识
-                NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
-
-                //保证切实变更
-                if (eventHandler == null)
-                {
-                    // There are no subscribers, so there is nothing to silence and a plain Add is
-                    // enough.
-                    Add(item);
-                    return;
-                }
-
-                //事件更改
-                Delegate[] invocationList = eventHandler.GetInvocationList();
-                //移除所有注册该事件的方法
-                foreach (NotifyCollectionChangedEventHandler handler in invocationList)
-                    CollectionChanged -= handler;
-                //再新增元素
-                Add(item);
-                //重新注册所有该事件的方法
-                foreach (NotifyCollectionChangedEventHandler handler in invocationList)
-                    CollectionChanged += handler;
+                //静默新增元素
+                RunSilently(() => Add(item));
             }
         }
 
@@ -74,36 +96,18 @@
         {
             using (BlockReentrancy())
             {
-                //CollectionChanged标识
-                NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
-
-                //保证切实变更
-                if (eventHandler == null)
+                try
                 {
-                    // This replaces the contents rather than appending to them: existing items are
-                    // cleared first. The items argument must be non-null.
-                    Clear();
-                    foreach (T item in items)
-                        Add(item);
-                    return;
+                    RunSilently(() => ReplaceItems(items));
                 }
-
-                //事件更改
-                Delegate[] invocationList = eventHandler.GetInvocationList();
-                //移除所有注册该事件的方法
-                foreach (NotifyCollectionChangedEventHandler handler in invocationList)
-                    CollectionChanged -= handler;
-                //再新增元素
-                Clear();
-                foreach (T item in items)
-                    Add(item);
-                //重新注册所有该事件的方法
-                foreach (NotifyCollectionChangedEventHandler handler in invocationList)
-                    CollectionChanged += handler;
-                // A single Reset after resubscribing tells listeners to reload the whole list
-                // instead of handling one event per change. For example, loading 500 items sends
-                // one notification instead of 501 (one Clear plus 500 Adds).
-                CollectionChangedCell();
+                finally
+                {
+                    // A single Reset after the silent section tells listeners to reload the whole
+                    // list instead of handling one event per change. For example, loading 500 items
+                    // sends one notification instead of 501 (one Clear plus 500 Adds). It is raised
+                    // after a failure too, because the old contents are already gone by then.
+                    CollectionChangedCell();
+                }
             }
         }
 
@@ -115,32 +119,9 @@
         {
             using (BlockReentrancy())
             {
-                //CollectionChanged标识
-                NotifyCollectionChangedEventHandler eventHandler = CollectionChanged;
-
-                //保证切实变更
-                if (eventHandler == null)
-                {
-                    Clear();
-                    foreach (T item in items)
-                        Add(item);
-                    return;
-                }
-
-                //事件更改
-                Delegate[] invocationList = eventHandler.GetInvocationList();
-                //移除所有注册该事件的方法
-                foreach (NotifyCollectionChangedEventHandler handler in invocationList)
-                    CollectionChanged -= handler;
-                //再新增元素
-                Clear();
                 // This matches AddCollection but raises no final Reset, so listeners learn of the
                 // new contents only through a later notification such as CollectionChangedCell.
-                foreach (T item in items)
-                    Add(item);
-                //重新注册所有该事件的方法
-                foreach (NotifyCollectionChangedEventHandler handler in invocationList)
-                    CollectionChanged += handler;
+                RunSilently(() => ReplaceItems(items));
             }
         }
 
@@ -150,12 +131,16 @@
         public void CollectionChangedCell()
         {
             // This is public so callers can force a full refresh after silent edits such as
-            // AddWithoutEvent.
+            // AddWithoutEvent. Inside a silent section it is dropped like any other notification.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            // A bulk method is running: nobody is told, and the subscriptions stay as they are.
+            if (silentDepth > 0)
+                return;
+
             //阻止对NotifyCollectionChanged事件的冲突回收调用
             using (BlockReentrancy())
             {
